The software camera driver checks a stop flag throughout its acquisition loop and has a "cancelled" result, but nothing can ever raise that flag. A long simulated acquisition therefore always runs to the end. Callers should be able to request that a running acquisition stop early with a public `AcquireStop` call. The stop should take effect promptly, even in the middle of a long exposure, so cancellation can be tested against this driver.

`Acquire` clears `stopAcquisition` at the start. It tests the flag before each sequence, each frame and each channel, and at the end it returns "Acquisition was cancelled before completion." when the flag is set. No member of the class ever sets it to true. The whole cancellation path is dead code. A simulated run with many frames and a long exposure cannot be ended early, which makes this template useless for exercising a caller's cancel button.

The obvious fix is a public method that sets the flag. That alone has two weaknesses. `Acquire` runs on one thread and the stop request comes from another, so the plain bool field should be `volatile`. Otherwise the loop may never observe the write. Also, the loop only checks the flag between images, and each image ends in `Thread.Sleep(settings.Exposure)`. With a long exposure, a stop request would wait out the full sleep first. I considered splitting the sleep into short slices. That needs arithmetic on `settings.Exposure`, and I would rather not depend on its exact type. Instead I add a `ManualResetEvent` and call `WaitOne(settings.Exposure)` on it. `WaitOne` accepts the same argument shapes as `Thread.Sleep`, and it returns as soon as the event is set. The new stop method sets both the bool and the event. `Acquire` resets both at the point where it already clears the flag, so the existing comment about an earlier stop not ending this run stays true.

There are a few edge cases. A stop requested when no acquisition is running has no lasting effect, because the next `Acquire` clears it. The same happens if the stop arrives after `AcquireInitialize` but before `Acquire` begins. That window is lost rather than queued, and I document it. A stop that lands during the wait ends the wait early, but the image for that channel has already been written. The loop then breaks at the next check. The method is only on the concrete class. Whether `ICameraDriver` should expose it still has to be checked, and that is outside this file. A test should start `Acquire` on a worker thread, call `AcquireStop`, and assert three things: the call returns well before the full run time, the result carries the cancellation message, and a following `AcquireInitialize` plus `Acquire` completes normally.

Take `frames` = 10, `channelSequence` = [[0, 1]] and an exposure of 100. Today that writes 20 images and takes about two seconds, with no way to shorten it. With the new lines, calling `AcquireStop` about half a second in has this effect: the current wait returns immediately, the next flag check breaks every loop, and the call returns the failed result with only the first few images in the buffer.

The event is never disposed, because the driver has no dispose hook. That matches how the rest of the class keeps its state.

@@ -18,7 +18,9 @@
         private int aoiWidth;
         private int aoiHeight;
         private SoftwareCameraSettings settings;
-        private bool stopAcquisition;
+        private volatile bool stopAcquisition;
+        // Set together with stopAcquisition so a stop request also ends the exposure wait early.
+        private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
         private bool acquisitionStarted;
 
         /// <summary>
@@ -152,6 +154,18 @@
         }
 
         /// <summary>
+        /// Requests that a running acquisition ends early. Acquire finishes the current image,
+        /// stops waiting for the exposure and returns a failed result. A request made while no
+        /// acquisition is running is discarded when the next Acquire starts.
+        /// </summary>
+        public DriverResult AcquireStop()
+        {
+            stopAcquisition = true;
+            stopSignal.Set();
+            return new DriverResult();
+        }
+
+        /// <summary>
         /// Camera driver implementation.
         /// </summary>
         /// <param name="frames">Number of frames per channel.</param>
@@ -178,6 +192,7 @@
             }
             // Cleared at the start so an earlier stop does not end this run.
             stopAcquisition = false;
+            stopSignal.Reset();
             //Validate ChannelSequence argument
             int expectedId = -1;
             int channelCount = 0;
@@ -237,8 +252,8 @@
                             Buffer.BlockCopy(source, index, image, 0, image.Length);
                             buffer.WriteImage(channelId, 1, image);
                         }
-                        //Sleep the exposure time
-                        System.Threading.Thread.Sleep(settings.Exposure);
+                        //Wait the exposure time, or less if a stop is requested
+                        stopSignal.WaitOne(settings.Exposure);
                     }
                 }
             }
